The test for exporting the burden measurements of the chosen months only counts lines. With one site holding a month-old and a three-year-old measurement, an export that kept the old row and dropped the recent one would still pass, and so would a window of the wrong length. The test should show which measurements come out: for more than one site, with ages close to either side of the 12-month limit, with several rows inside it and with none. The CT, site and test record setup that both export tests spell out should exist only once.

The months test for the export sets up one site, S1, with one master test record and two burden rows, dated 1 and 36 months ago. Its summary says a 12-month window should keep only the first of them. What it then asserts is that CTBurdenMeasurements.csv has two lines. That is a statement about quantity, while the summary and the comment above the assertion are statements about identity.

The gap is easy to show with the values in the test. Suppose the comparison in the export were the wrong way round. It would keep the row dated 36 months ago and drop the one dated 1 month ago. The file would then have the header and one row, two lines, and the assertion would hold. The very mistake a date filter invites most is the one this test cannot notice.

The second gap is the distance between the ages. With 1 and 36 months, any window from a little over one month up to almost three years gives the same file. If the export treated 12 as 6 months, or as 24, the count would still be two. The test therefore says that some window exists, but hardly that it is the one asked for.

To say which row came out, I need something in a CSV line that identifies it. The rows of the present test are identical apart from key and date, and I do not know for certain how the export formats either of those, or the float columns. Giving the rows different burden values and searching for them would tie the test to a number format that is not its subject. What the export tests already rely on is that a line starts with the site ID and the customer, as in "S1,Customer 1,". So I let the site identify the measurement: two sites, each with its own list of ages.

That turns the test into a theory with four arguments: the ages for S1, the ages for S2, and the number of rows expected for each. The existing situation survives inside the first case, where S1 has measurements 1 and 36 months old and S2 has only a 36-month-old one. The expectation is one row for S1 and none for S2. Run the reversed filter over it and the file has S1's old row and S2's old row, three lines against an expected two, so the case fails where today's test passes.

The second case mirrors the first, with S1 holding only the old measurement and S2 holding both. It is there because an export that simply took the first row or the first site would satisfy the first case. Here such an export would write one row for S1. The total of two lines would still be right, but the count for S1 would be one instead of zero and the count for S2 zero instead of one. That is why I check the rows per site as well as the length of the file.

The third case moves the ages close to the limit: 11 and 13 months for S1, 13 months for S2. With a 12-month window only the 11-month row belongs in the file. A 24-month window would let all three rows through and give four lines, and a 6-month window would let none through and give one. Both differ from the expected two. I stay away from exactly 12 months, because the rows are dated with DateTime.Now a moment before the export runs, and whether a measurement of that precise age counts is a matter of time of day that nobody has stated as a rule.

The fourth case puts everything inside the window: 1 and 11 months for S1, 2 months for S2, so two rows and one. It guards against an export that returns a single measurement per test record, or that stops after one site. The fifth puts everything outside, 13 and 36 months, and expects the header alone. The other export test already expects a file with only its column names when there are no meter or CT tests, so the same outcome for burden measurements is the natural reading. I still assert that the first line begins with "SiteID,Customer,", so that the single remaining line is known to be the header.

The assertions follow from the arguments. The length must be one plus both row counts, which for the first case is the same two as today, so the existing check is kept rather than loosened. Then Array.FindAll counts the lines beginning with "S1,Customer 1," and "S2,Customer 2,". Counting instead of indexing keeps the test independent of the order in which the export writes sites, which I have no reason to prescribe. Array comes with System, so no further import is called for.

With two sites, the setup would otherwise have to be written out once more. The insert of CT 7 already appears word for word in both tests, and the site and master test record inserts differ only in using 10 + n, 20 + n, "S" + n and "Customer " + n in one and the literals 11, 21, "S1" and "Customer 1" in the other. I move these into InsertCT and InsertSite. For n = 1, InsertSite gives the key 11, the site ID "S1", the customer "Customer 1" and the record 21, exactly the values both tests insert for S1 today.

The helper stops at the master test record on purpose. The burden rows are where the two tests really differ: the one on marked sites leaves the DateTime column out and scales BurdenA by n, while the one on months fills the date. A shared helper for both would need a nullable date, and passing an explicit null is not certainly the same as omitting the column. Leaving those inserts in the tests keeps that difference in plain sight, and the marked-sites test keeps its burden row as it is.

The keys of the burden rows need some care. Today they are 30 plus the age, which gives 31 and 66 for a single site. With two sites that share the age 36, the same formula would produce 66 twice. I use 100 times the site number plus the age instead, so the first case has 101, 136 and 236. All ages are below 100, so the keys cannot meet, and the record each row points to is 20 plus the site number.

There is one assumption I want to confirm when the cases run. The table of sites handed to the export form is probably read back from the database after the inserts, so the second site should reach the export without any further setup. If it did not, the second and fourth cases would say so at once, since both expect a row for S2.

I considered adding a separate test for each situation, but the steps are the same every time and only ages and counts vary, so five short data rows say it better than five bodies. The method keeps its name, since it still describes the behaviour. Its summary has to change because it speaks of a single site, and the comment at the top of the file gains a sentence on how exported rows are told apart. Nothing in the program itself has to change for any of this.

@@ -4,7 +4,9 @@
  * with WriteDataTrendFile, point the reader's labels at it and at an output temp file, and click
  * Read. The database tests create a fresh master database in a temp directory of its own, fill its
  * tables through parameterised inserts, and run the search form and the joined-table export
- * against it.
+ * against it. The export tests tell the exported rows apart by the site ID and the customer that
+ * each line starts with; the one on the chosen months gives every site measurements of its own
+ * ages.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,26 @@
         }
 
         /// <summary>
+        /// CT 7, which InsertSite gives every site for all three phases, so it is inserted first.
+        /// </summary>
+        private static void InsertCT(PmxDatabaseContext pmxDbc)
+        {
+            Insert(pmxDbc, "CT", "CT_Key, Manufacturer, Model, CatalogNumber, AccuracyClass, BurdenClass, NameplateRatio, RatingFactor, Enabled, LastModified",
+                7L, "Maker", "CT1", "C7", "0.3", 0.5f, (short)200, 2f, true, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Site "S" + n under the key 10 + n, and its master test record under the key 20 + n,
+        /// which points back to the site through SiteDescription_Key.
+        /// </summary>
+        private static void InsertSite(PmxDatabaseContext pmxDbc, long n)
+        {
+            Insert(pmxDbc, "SiteDescription", "SiteDescription_Key, SiteID, Customer, CT_A_Key, CT_B_Key, CT_C_Key, LastModified", 10 + n, "S" + n, "Customer " + n, 7L, 7L, 7L, DateTime.Now);
+            Insert(pmxDbc, "MasterTestRecord", "MasterTestRecord_Key, SiteDescription_Key, SiteID, TechName1, TechName2, AnalyzerSN, Created, LastModified",
+                20 + n, 10 + n, "S" + n, "T", "T", "SN1", DateTime.Now, DateTime.Now);
+        }
+
+        /// <summary>
         /// Both sites use CT 7 for all three phases; keys follow the site number, so S1 has site
         /// 11, test record 21 and burden row 31, and S2 has 12, 22 and 32.
         /// </summary>
@@ -252,16 +274,12 @@
         {
             using (PmxDatabaseContext pmxDbc = NewMasterDatabase())
             {
-                Insert(pmxDbc, "CT", "CT_Key, Manufacturer, Model, CatalogNumber, AccuracyClass, BurdenClass, NameplateRatio, RatingFactor, Enabled, LastModified",
-                    7L, "Maker", "CT1", "C7", "0.3", 0.5f, (short)200, 2f, true, DateTime.Now);
+                InsertCT(pmxDbc);
                 // Two sites on the same CT with a burden measurement each; only S1 is marked.
                 foreach (long n in new long[] { 1, 2 })
                 {
-                    // Each site's master test record points back to it through
-                    // SiteDescription_Key, and each burden row points to its record.
-                    Insert(pmxDbc, "SiteDescription", "SiteDescription_Key, SiteID, Customer, CT_A_Key, CT_B_Key, CT_C_Key, LastModified", 10 + n, "S" + n, "Customer " + n, 7L, 7L, 7L, DateTime.Now);
-                    Insert(pmxDbc, "MasterTestRecord", "MasterTestRecord_Key, SiteDescription_Key, SiteID, TechName1, TechName2, AnalyzerSN, Created, LastModified",
-                        20 + n, 10 + n, "S" + n, "T", "T", "SN1", DateTime.Now, DateTime.Now);
+                    // Each burden row points to the master test record of its site.
+                    InsertSite(pmxDbc, n);
                     Insert(pmxDbc, "CTBurdenMeasureMaster", "CTBurdenMeasureMaster_Key, MasterTestRecord_Key, VoltageA, CurrentA, BurdenA, VoltageB, CurrentB, BurdenB, VoltageC, CurrentC, BurdenC",
                         30 + n, 20 + n, 1f, 2f, 0.25f * n, 1f, 2f, 0.5f, 1f, 2f, 0.5f);
                 }
@@ -296,26 +314,35 @@
         }
 
         /// <summary>
-        /// A single site with two burden rows, one dated a month ago and one 36 months ago, so a
-        /// 12-month window should keep only the first.
-        /// </summary>
-        [Fact]
-        public void ExportSiteData_GivesTheBurdenMeasurementsOfTheChosenMonthsOnly()
+        /// Two sites, S1 and S2, each with burden rows of the given ages in months, and the number
+        /// of rows that a 12-month window should keep for each. The site at the start of a line
+        /// tells which measurement was kept.
+        /// </summary>
+        [Theory]
+        // Recent and old on one site, only old on the other, and the same the other way round.
+        [InlineData(new int[] { 1, 36 }, new int[] { 36 }, 1, 0)]
+        [InlineData(new int[] { 36 }, new int[] { 1, 36 }, 0, 1)]
+        // A month to either side of the limit.
+        [InlineData(new int[] { 11, 13 }, new int[] { 13 }, 1, 0)]
+        // Everything inside the window, then nothing.
+        [InlineData(new int[] { 1, 11 }, new int[] { 2 }, 2, 1)]
+        [InlineData(new int[] { 13 }, new int[] { 36 }, 0, 0)]
+        public void ExportSiteData_GivesTheBurdenMeasurementsOfTheChosenMonthsOnly(int[] firstAges, int[] secondAges, int firstRows, int secondRows)
         {
             using (PmxDatabaseContext pmxDbc = NewMasterDatabase())
             {
-                Insert(pmxDbc, "CT", "CT_Key, Manufacturer, Model, CatalogNumber, AccuracyClass, BurdenClass, NameplateRatio, RatingFactor, Enabled, LastModified",
-                    7L, "Maker", "CT1", "C7", "0.3", 0.5f, (short)200, 2f, true, DateTime.Now);
-                Insert(pmxDbc, "SiteDescription", "SiteDescription_Key, SiteID, Customer, CT_A_Key, CT_B_Key, CT_C_Key, LastModified", 11L, "S1", "Customer 1", 7L, 7L, 7L, DateTime.Now);
-                Insert(pmxDbc, "MasterTestRecord", "MasterTestRecord_Key, SiteDescription_Key, SiteID, TechName1, TechName2, AnalyzerSN, Created, LastModified",
-                    21L, 11L, "S1", "T", "T", "SN1", DateTime.Now, DateTime.Now);
-                // Measured last month and three years ago.
-                foreach (int monthsAgo in new int[] { 1, 36 })
-                {
-                    // Unlike the previous test, the DateTime column is filled; the keys come out
-                    // as 31 and 66.
-                    Insert(pmxDbc, "CTBurdenMeasureMaster", "CTBurdenMeasureMaster_Key, MasterTestRecord_Key, VoltageA, CurrentA, BurdenA, VoltageB, CurrentB, BurdenB, VoltageC, CurrentC, BurdenC, DateTime",
-                        30L + monthsAgo, 21L, 1f, 2f, 0.5f, 1f, 2f, 0.5f, 1f, 2f, 0.5f, DateTime.Now.AddMonths(-monthsAgo));
+                InsertCT(pmxDbc);
+                int[][] ages = { firstAges, secondAges };
+                for (int n = 1; n <= ages.Length; n++)
+                {
+                    InsertSite(pmxDbc, n);
+                    foreach (int monthsAgo in ages[n - 1])
+                    {
+                        // Unlike the previous test, the DateTime column is filled; the keys hold
+                        // the site number in the hundreds and the age below, for example 136.
+                        Insert(pmxDbc, "CTBurdenMeasureMaster", "CTBurdenMeasureMaster_Key, MasterTestRecord_Key, VoltageA, CurrentA, BurdenA, VoltageB, CurrentB, BurdenB, VoltageC, CurrentC, BurdenC, DateTime",
+                            100L * n + monthsAgo, 20L + n, 1f, 2f, 0.5f, 1f, 2f, 0.5f, 1f, 2f, 0.5f, DateTime.Now.AddMonths(-monthsAgo));
+                    }
                 }
                 string dir = Path.GetDirectoryName(pmxDbc.PmxDatabase.DatabasePath);
                 PowerMasterDataSet.SiteDescriptionDataTable sites = new PowerMasterDataSet.SiteDescriptionDataTable();
@@ -332,8 +359,13 @@
                     export.ExportTablesToFiles(pmxDbc);
                 }
 
-                // The header and only the row measured a month ago.
-                Assert.Equal(2, File.ReadAllLines(Path.Combine(dir, "CTBurdenMeasurements.csv")).Length);
+                string[] burden = File.ReadAllLines(Path.Combine(dir, "CTBurdenMeasurements.csv"));
+                // The header and only the rows measured within the window, each under its own site
+                // and in whatever order the sites are written.
+                Assert.Equal(1 + firstRows + secondRows, burden.Length);
+                Assert.StartsWith("SiteID,Customer,", burden[0]);
+                Assert.Equal(firstRows, Array.FindAll(burden, line => line.StartsWith("S1,Customer 1,")).Length);
+                Assert.Equal(secondRows, Array.FindAll(burden, line => line.StartsWith("S2,Customer 2,")).Length);
             }
         }
     }
